The 941-X field mapping reads the local clock anew for every date it writes. When no discovery date is set, the month, day and year boxes each take their own reading, so a form produced across midnight can show a date that never occurred, and the signature and preparer dates can disagree. All current-time dates on one form should come from the same moment. The mapping is also one very long method; it should be organised by section of the form so each part can be reviewed alone. Field names, their order and all other values must stay as they are.

I start with the fallback for the discovery date. The three boxes ERROR_MONTH, ERROR_DAY and ERROR_YEAR each evaluate `pdf.Data.DateWhenErrorsDiscovered ?? DateTime.Now` for themselves. When the property holds a value, all three read the same date and nothing can go wrong. When it is null, there are three separate clock readings, and each keeps only one component of the moment it saw. Nothing ties those components together.

A concrete case shows the damage. Suppose the date is null and the call starts in the last instant of 31 January 2024. The month is read as "1", midnight passes, and the day is then read from 1 February as "1", with year "2024". The form now says 1 January 2024, which is neither the day the call began nor the day it ended. With a single reading taken before midnight the same call gives "1", "31" and "2024".

The year end is worse. If the month and day are read on 31 December 2024 and the year just after midnight, the boxes hold "12", "31" and "2025", a discovery date almost a year in the future. One reading gives either 12, 31, 2024 or 1, 1, 2025, and both are real days on which the form was being produced. The window is tiny, but this is a tax form, and the wrong result looks perfectly ordinary to whoever reads it.

The printed dates have a milder form of the same fault. SIGNATURE_DATE and PREPARER_DATE carry identical expressions: if `PrintDateOnForms` is true they format `DateTime.Now`, otherwise they are empty. Across midnight one can read 01/31/2024 and the other 02/01/2024 on a single form, assuming a culture whose date separator is a slash. Since the two expressions are meant to be the same rule, I would rather evaluate that rule once and hand the text to both fields.

So the heart of the work is one local, `now`, taken in `GetMaps` right after the watermark field. The fallback date uses it, and so does a `printedDate` string that holds either the formatted date or an empty string. Reading the clock at the top rather than at each field moves the moment earlier by a trivial amount, and I see no reason for anyone to care about that, because the old code made no promise about which instant it used.

A narrower fix is possible: a local beside the three error boxes and another beside the signature date. That repairs each group but still leaves two or more clock readings in one form, so the discovery fallback and the signature date could differ by a day. It also keeps the rule scattered. Having the reading in the entry method makes the guarantee visible in one place, and the sections below it simply receive what they need.

That leads to the second half of the request. Everything from the watermark to the preparer's PTIN is added in one method body, and a reader checking the signature rules has to find them after a long run of amounts. I split it into four private methods: `AddFirstPage`, `AddCorrectionPages`, `AddSignatureAndContact` and `AddPreparer`. `GetMaps` keeps the watermark, takes the clock, calls the four in turn and returns the map. The boundaries follow comments that already mark a change of subject, such as the one for page 2.

The parameters of each method say something useful. `AddFirstPage` receives `now` because it owns the discovery fallback. `AddCorrectionPages` receives only the map and the pdf, which shows that nothing it adds depends on the time. The signature and preparer methods receive the finished text rather than a `DateTime`, so neither can format the date differently or forget the `PrintDateOnForms` condition. I considered passing `now` everywhere for uniformity, but that would leave the duplicated rule in place.

Order matters to me even though it may not matter to the PDF engine. I do not know whether `MapDefinitions` cares about the sequence of `Add` calls, so I keep it exactly: the watermark first, then the sections in the order their fields have now. The sections all write into the same map, which relies on `MapDefinitions` being a class. It probably is, given how it is created and returned, and the existing comment about keeping no reference to it reads that way.

The null behaviour stays put. `CompanyInformation` is still reached through `?.`, so a missing one makes the comparison with true fail and `printedDate` is empty, just as both date fields are empty today. A null `pdf.Data` still throws, because the preparation of `printedDate` dereferences it without a check. The preparer guard stays inside its section, after PREPARER_DATE is added, so the date field is present even when there is no preparer, as it is now.

I deliberately leave the formatting alone. `MM/dd/yyyy` replaces the slash with the current culture's separator, and the existing comment says so. Switching to an invariant culture might be sensible, but it would change output on some machines, and the request asks for every other value to remain. The same goes for the discovery boxes: they stay unpadded, so March is "3" and not "03". The explanatory comment about the printed format moves to where `printedDate` is built.

Several comments need care. The file header speaks of a single static method and says the dates come from the clock at the moment of the call; the first becomes false and the second too vague, so both get reworded. The comment on PREPARER_DATE that repeats the signature rule shrinks to a pointer, since the rule lives in `GetMaps`. The closing remark that a new map is built on each call travels with the `return`.

From outside, nothing changes in how the mapping is called. `GetMaps` keeps its name, its one parameter and its return type, and the new methods are private. I thought about letting the caller supply the moment, which would make the midnight case directly testable, but it widens the entry point for something the request does not ask for. If reprinting as of a chosen day is ever wanted, the single `now` is the natural place to add it.

For tests, I would pin a set discovery date first: 5 March 2024 must give "3", "5" and "2024". With a null date, the three boxes must together form the day on which the call began, allowing for either neighbour if the test itself runs over midnight. With `PrintDateOnForms` true, SIGNATURE_DATE and PREPARER_DATE must be equal, and with it false both must be empty. A comparison of the ordered field names for a form with and without a preparer would guard the split itself. The midnight crossing cannot be forced through `GetMaps` without controlling the clock, so that part rests on there being only one reading.

@@ -1,11 +1,12 @@
 /*
  * Builds the table of form-field values used to fill an IRS 941-X PDF from an IRS941XPdf object.
- * The single static method reads pdf.Data, pdf.IRSContact and pdf.Preparer and adds each field to
- * a new MapDefinitions. Plain text goes through Add, yes/no boxes go through AddCheckbox, and
+ * GetMaps reads pdf.Data, pdf.IRSContact and pdf.Preparer and adds each field to a new
+ * MapDefinitions, with one private method per section of the form. Plain text goes through Add,
+ * yes/no boxes go through AddCheckbox, and
  * money cells go through AddSplitMoney. Most optional pieces (company information, address, line
  * objects, contact, preparer details) are null-guarded so that a missing piece becomes an empty
- * string or a null amount. The fallback date and the printed dates come from the local clock at
- * the moment of the call.
+ * string or a null amount. The fallback date and the printed dates all come from one reading of
+ * the local clock, taken once per call.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,36 @@
             // Otherwise the field is given an empty string so it prints blank.
             maps.Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty);
 
+            // The clock is read only here. Every date on the form that depends on the current
+            // time is derived from this one moment, so a call that runs across midnight cannot
+            // mix two days.
+            var now = DateTime.Now;
+
+            // SIGNATURE_DATE and PREPARER_DATE both print this text. It is filled only when
+            // PrintDateOnForms is true. The == true comparison is needed because ?. yields a
+            // bool?, and it treats a missing CompanyInformation as false. In the "MM/dd/yyyy"
+            // format, month and day are zero-padded, and "/" is replaced by the current culture's
+            // date separator.
+            var printedDate = pdf.Data.CompanyInformation?.PrintDateOnForms == true ? now.ToString("MM/dd/yyyy") : string.Empty;
+
+            // The sections are called in form order, which is also the order in which their
+            // fields are added to the map.
+            AddFirstPage(maps, pdf, now);
+            AddCorrectionPages(maps, pdf);
+            AddSignatureAndContact(maps, pdf, printedDate);
+            AddPreparer(maps, pdf, printedDate);
+
+            // A new map is built on every call and handed to the caller, and this class keeps no
+            // reference to it.
+            return maps;
+        }
+
+        /// <summary>
+        /// Adds the employer, address, return period, process and certification fields.
+        /// now stands in for the discovery date when the data holds none.
+        /// </summary>
+        private static void AddFirstPage(MapDefinitions maps, IRS941XPdf pdf, DateTime now)
+        {
             // Employer Information
             maps.Add("EIN1", pdf.Data.CompanyInformation?.Ein == null || pdf.Data.CompanyInformation.Ein.Length < 2 ? 
                 string.Empty : pdf.Data.CompanyInformation.Ein.Substring(0, 2));
@@ -80,11 +111,13 @@
 
             // YEAR is the raw number as text, with no padding or range check.
             maps.Add("YEAR", pdf.Data.Year.ToString());
-            // When DateWhenErrorsDiscovered is null, the current local date stands in. The month,
-            // day and year are each written as unpadded numbers, so March becomes "3", not "03".
-            maps.Add("ERROR_MONTH", (pdf.Data.DateWhenErrorsDiscovered ?? DateTime.Now).Month.ToString());
-            maps.Add("ERROR_DAY", (pdf.Data.DateWhenErrorsDiscovered ?? DateTime.Now).Day.ToString());
-            maps.Add("ERROR_YEAR", (pdf.Data.DateWhenErrorsDiscovered ?? DateTime.Now).Year.ToString());
+            // When DateWhenErrorsDiscovered is null, the date of the call stands in. The fallback
+            // is chosen once, so the three boxes always describe the same day. The month, day and
+            // year are each written as unpadded numbers, so March becomes "3", not "03".
+            var errorDate = pdf.Data.DateWhenErrorsDiscovered ?? now;
+            maps.Add("ERROR_MONTH", errorDate.Month.ToString());
+            maps.Add("ERROR_DAY", errorDate.Day.ToString());
+            maps.Add("ERROR_YEAR", errorDate.Year.ToString());
 
             // There is one box per process type. A Process value other than Adjustment or Claim
             // leaves both boxes unticked.
@@ -111,7 +144,14 @@
             maps.AddCheckbox("HAS_WRITTEN_PERMISSION", pdf.Data.HasWrittenPermissionFromAffectedEmployees);
             maps.AddCheckbox("CLAIM_FOR_EMPLOYER_PORTION", pdf.Data.ClaimCorrespondsToEmployerPortion);
             maps.AddCheckbox("CLAIM_FOR_UNRETAINED_SS_MC", pdf.Data.ClaimIsForUnretainedSSorMC);
-
+        }
+
+        /// <summary>
+        /// Adds the repeated page headers, the correction amounts and the explanation.
+        /// Nothing in this section depends on the current time.
+        /// </summary>
+        private static void AddCorrectionPages(MapDefinitions maps, IRS941XPdf pdf)
+        {
             // Page 2
 
             maps.Add("PAGE2_COMPANY_NAME", pdf.Data.CompanyInformation?.Name ?? string.Empty);
@@ -303,9 +343,16 @@
             // ExplanationForCorrections is passed without a ?? fallback, unlike the other text
             // fields, so any null value reaches Add unchanged.
             maps.Add("EXPLANATION", pdf.Data.ExplanationForCorrections);
-
+        }
+
+        /// <summary>
+        /// Adds the signature date and the contact fields. printedDate is written as given and is
+        /// empty when the form should carry no date.
+        /// </summary>
+        private static void AddSignatureAndContact(MapDefinitions maps, IRS941XPdf pdf, string printedDate)
+        {
             // Date
-            maps.Add("SIGNATURE_DATE", pdf.Data.CompanyInformation?.PrintDateOnForms == true ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty);
+            maps.Add("SIGNATURE_DATE", printedDate);
 
             // IRS Contact Information
 
@@ -315,13 +362,16 @@
             // fallback.
             maps.Add("CONTACT_TITLE", pdf.IRSContact == null ? string.Empty : pdf.IRSContact.Title);
             maps.Add("CONTACT_PHONE", pdf.IRSContact == null ? string.Empty : pdf.IRSContact.MainPhone);
-
-            // PREPARER_DATE uses the same rule as SIGNATURE_DATE above: the date prints only when
-            // PrintDateOnForms is true. The == true comparison is needed because ?. yields a
-            // bool?, and it treats a missing CompanyInformation as false. In the "MM/dd/yyyy"
-            // format, month and day are zero-padded, and "/" is replaced by the current culture's
-            // date separator.
-            maps.Add("PREPARER_DATE", pdf.Data.CompanyInformation?.PrintDateOnForms == true ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the preparer date and, when there is a preparer, the preparer's details.
+        /// </summary>
+        private static void AddPreparer(MapDefinitions maps, IRS941XPdf pdf, string printedDate)
+        {
+            // PREPARER_DATE takes the same text as SIGNATURE_DATE, so the two always match. It is
+            // added whether or not there is a Preparer.
+            maps.Add("PREPARER_DATE", printedDate);
 
             // With no Preparer, none of the preparer fields are added at all, not even as empty
             // strings. This differs from the contact block, which always adds its three fields.
@@ -349,10 +399,6 @@
                 // PTIN.
                 maps.Add("PREPARER_PTIN", pdf.Preparer.PINS?.PTIN ?? string.Empty);
             }
-
-            // A new map is built on every call and handed to the caller, and this class keeps no
-            // reference to it.
-            return maps;
         }
     }
 }
